The alliance member score popup always lists the highest score first. Someone who wants to know which members have contributed least to the event has to scroll to the very end of the list.

Let the player switch the open list between highest first and lowest first, with an optional arrow showing the current direction. Each member's rank must stay the same in both directions, and a switch should return the list to its top. Code that opens the popup should also be able to choose the starting order. Without such a choice, the popup opens highest first, as today.

The popup has one fixed presentation today. The header comment describes it: the callback sorts the scores highest first and builds alternating rows with 1-based ranks. In UpdatUI, the loop creates row i, gives scores[i] the rank i + 1 and passes scores[i] to that row. Row position, list position and rank are therefore the same thing, and nothing in the loop allows another direction.

That suits a player who wants to see the top contributors. It is awkward for an alliance leader who wants to see who has barely taken part, because those members are always at the far end of the scroll view. The data is already on the client, so this needs neither a new request nor a change to the reply format. It is purely a question of which score goes into which row.

The first obstacle is that the popup builds its list only once. The comment on inited says that it is set after the first build, so later UpdatUI calls do nothing. Calling UpdatUI again from a button would therefore have no effect. Resetting inited to force a rebuild would work against what that flag is for, and it would also destroy and recreate every row just to show the same members in another order.

Rebuilding carries a second risk. ClearGrid runs at the start of a build, and I would have to check whether the old row objects leave the grid immediately or only at the end of the frame. If they go at the end of the frame, a Reposition in the same frame could lay out old and new rows together. Keeping the row components that the first build creates, and calling SetData on them again, avoids the question entirely.

Reusing the rows also settles the alternating backgrounds. The background belongs to the instantiated row, so a row that stays in place keeps its look whichever member it shows. The grid needs no second Reposition either, because neither the number of rows nor their order in the grid changes.

For the order itself, I keep scores sorted highest first and only read it backwards when the lowest score should come first. The alternative is a second sort with a mirrored comparison, but List.Sort is not stable, so members with equal scores could change places among themselves. Reading the list backwards gives the exact mirror image every time, and switching twice restores the first view.

Ranks have to be separated from row positions. The build loop still assigns i + 1 from the highest-first list, but it no longer fills the row in the same step. FillRows does that afterwards, with the index i for highest first and scores.Count - 1 - i for lowest first. The rank travels with the score object, so a member ranked 3 is still ranked 3 when shown at the top.

Take the scores 900, 500 and 200. Under the present lines, the rows show 900 with rank 1, 500 with rank 2 and 200 with rank 3, and there is no way to change that. Under the new lines the default is identical. After one switch, row 0 reads index 3 - 1 - 0 = 2 and shows 200 with rank 3, row 1 shows 500 with rank 2, and row 2 shows 900 with rank 1.

With 900, 900 and 500, the existing comment already says that the ranks are 1, 2 and 3, and I leave that rule alone. In the lowest-first view, the rows read 500 with rank 3, then the 900 with rank 2, then the 900 with rank 1. Neither tied member swaps rank with the other, which is the property a second sort could not promise.

The switch is a public method without arguments, in the same form as OnCloaseHandler, so that a button in the prefab can call it. The prefab still needs that button hooked up, because the script alone puts nothing new on the screen. The arrow is an optional Transform reference: a prefab that does not assign it keeps working, and only the visual hint is missing. For the starting order, Parameter gets a bool that is false by default, and OnOpen treats a null parameter, or one of another type, as highest first.

Timing matters because the scores arrive asynchronously. OnOpen applies the order before it calls LoadData, when no rows exist, so FillRows loops zero times and never touches the scores list, which may still be null. A click before the reply behaves the same way: it flips the stored order and the arrow, and the first build then uses that order. A failed request leaves an empty list and no rows, so a click is harmless there too.

Once rows can be refilled, there is one more case to protect. If a second reply arrived after the build, the callback would replace scores, while UpdatUI would do nothing because of inited. The rows would then be matched against a list without assigned ranks and possibly with a different length, so a later switch could show wrong ranks or run past the end. I therefore make the callback return early once inited is set. The displayed list was never refreshed by such a reply, so the player loses nothing.

After a switch, the view should start from the top, since the reason for switching is to see the other end of the ranking. The handler calls scrollView.ResetPosition directly when there are rows. The first build waits 0.01 seconds after Reposition, and I leave that alone, but a switch moves no rows, so it should not need the delay. I would still confirm in the running popup that a switch during a drag settles properly.

A test should pin down that the default order is unchanged, that one switch reverses the members while each keeps its rank, and that a second switch restores the first view. It should also cover opening with the lowest score first, and a switch made before the reply arrives. An existing test in ActivityWayInTests expects the number of rows in the grid to equal the number of alliance members. That holds in either direction, because switching neither creates nor removes a row. I also need to check that the row's SetData overwrites everything it displays, since it is now called more than once on the same row.

@@ -2,7 +2,8 @@
  * Popup listing alliance members by event score. OnOpen sets the title and requests the scores
  * from the server. The callback decodes them, sorts them highest first and builds alternating rows
  * with 1-based ranks. isDestory stops a reply that arrives after destruction from touching the
- * grid.
+ * grid. OnSortOrderHandler switches the rows between highest first and lowest first; the ranks
+ * always count from the highest score, whichever order is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public GameObject backItem;
 
     /// <summary>
+    /// Optional arrow on the sort button. It is unrotated while the highest score is on top and
+    /// turned by 180 degrees while the lowest score is on top. May be left unassigned.
+    /// </summary>
+    public Transform sortArrow;
+
+    /// <summary>
+    /// True while the rows show the lowest score on top. The scores list itself always stays
+    /// sorted from highest to lowest.
+    /// </summary>
+    private bool lowestFirst = false;
+
+    /// <summary>
+    /// The rows in grid order, one per score. They are created by the first build and refilled
+    /// when the order changes, so each position keeps its background.
+    /// </summary>
+    private List<AlliancMemeberScoreItem> rows = new List<AlliancMemeberScoreItem>();
+
+    /// <summary>
     /// Set after the first build, so later UpdatUI calls do nothing.
     /// </summary>
     private bool inited = false;
@@ -41,12 +60,20 @@
     public class Parameter : PopupParameter
     {
         public ActivityBaseData data;
+
+        /// <summary>
+        /// Opens the popup with the lowest score on top instead of the highest.
+        /// </summary>
+        public bool lowestFirst = false;
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
         title.text = ScriptLocalization.Get("event_alliance_member_points_button",true);
+        // Without a parameter of this popup's own type the list starts with the highest score.
+        Parameter param = orgParam as Parameter;
+        SetSortOrder(param != null && param.lowestFirst);
         LoadData();
     }
 
@@ -58,6 +85,42 @@
     public void OnCloaseHandler()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    /// <summary>
+    /// Click handler for the sort button. Switches between highest first and lowest first and
+    /// shows the list from its top again. A click before the scores have arrived only changes the
+    /// order that the first build uses.
+    /// </summary>
+    public void OnSortOrderHandler()
+    {
+        SetSortOrder(!lowestFirst);
+        // The rows keep their positions, so the view can be reset without waiting for the grid.
+        if (rows.Count > 0)
+            scrollView.ResetPosition();
+    }
+
+    private void SetSortOrder(bool showLowestFirst)
+    {
+        lowestFirst = showLowestFirst;
+        if (sortArrow != null)
+            sortArrow.localRotation = Quaternion.Euler(0f, 0f, lowestFirst ? 180f : 0f);
+        FillRows();
+    }
+
+    /// <summary>
+    /// Writes the scores into the existing rows in the chosen order. Does nothing before the first
+    /// build, when there are no rows yet.
+    /// </summary>
+    private void FillRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Lowest first reads the sorted list backwards instead of sorting it again, so equal
+            // scores keep their ranks. Example: with 3 scores, row 0 shows index 2, which is rank 3.
+            int scoreIndex = lowestFirst ? scores.Count - 1 - i : i;
+            rows[i].SetData(scores[scoreIndex]);
+        }
     }
 
     private void LoadData()
@@ -70,6 +133,10 @@
     void LoadStepRankDataCallBack(bool success, object data)
     {
         if (isDestory)
+            return;
+        // The rows are built only once and are refilled from scores, so a later reply must not
+        // replace the list that they were built from.
+        if (inited)
             return;
         // A failed request still leaves an empty list, and UpdatUI then builds an empty grid.
         scores = new List<AlliancePlayerScoreData>();
@@ -110,12 +177,13 @@
         ClearGrid();
         for (int i = 0; i < scores.Count; i++)
         {
-            var item = GetItem(i);
-            // The rank is the 1-based position after sorting. Example: scores 900, 900 and 500 get
-            // ranks 1, 2 and 3.
+            rows.Add(GetItem(i));
+            // The rank is the 1-based position after sorting, whichever order is shown. Example:
+            // scores 900, 900 and 500 get ranks 1, 2 and 3.
             scores[i].Rank = i + 1;
-            item.SetData(scores[i]);
-        }
+        }
+        // All ranks must be set before this, because lowest first starts with the last score.
+        FillRows();
         grid.Reposition();
         Utils.ExecuteInSecs(0.01f, () =>
         {
